Both versions of AgregarAffiliateData send every affiliate with regime "5" and population type "1", and always leave the Sisben level and score empty. A caller whose affiliate belongs to another regime or population group cannot say so when building the section, so it either goes out misclassified or has to be corrected afterwards.

Let callers state the regime, the population type and the Sisben level and score while building affiliate data from either novelty model. Codes should be sent exactly as given. Calls that state none of them must keep today's values.

Both AgregarAffiliateData builders start by declaring locals for the fields of the section. In each of them regimeCode is the literal "5", typePopulationCode is the literal "1", and sisbenLevelCode and sisbenScore are string.Empty. None of these four depends on the novelty or on any argument, so whatever novedadBeneficiario or novedad carries, the classification is the same. The summary of the beneficiary builder even says that regime and population type are fixed.

That is a reasonable default, but it leaves no way to express anything else. The four values belong together: a caller that needs a different population type probably needs the Sisben level and score too, and those are the two fields left blank. Opening only the regime would let a caller change half of the classification and still send the other half with values that do not match it. I therefore treat the four as one need and open them together, in both builders.

The simplest shape is four optional parameters at the end of each signature, with defaults equal to the present literals: "5", "1", "" and "". I give them the same names as the locals they replace, and those locals go away. The code further down that fills the section probably reads them by name, so it should go on working untouched; I check that when I compile. Since string.Empty is not a compile-time constant, the two Sisben defaults have to be written as "", which is the same value.

I consider reading the values from the novelty, as the builders do for the request date or the relationship code. Nothing around these lines shows that either model has a regime, population or Sisben field, so that would mean inventing members on types that live elsewhere. I also consider letting callers overwrite the properties on the returned object. That is the awkwardness I want to remove, because the builder would first state one classification and the caller would then contradict it.

Another question is whether the codes should go through aliasNumeroDetPrc.Homologar, as the reference document type does with HOSTIPDOC. Today "5" and "1" are written directly as the values to send, with no translation. Passing an argument through a table would give the defaults a different path from the present one and would need a table name I do not know to exist. So the arguments are copied as given, and the documentation says so, to keep anyone from passing an internal code and expecting it to be translated.

Take a beneficiary novelty requested on 5 March 2024 and built with two arguments. Under the present lines the regime is "5", the population type is "1", and the Sisben level and score are both empty. Under the new lines the same call picks up the defaults and gets the same four values. The affiliate type stays "2" in this builder, because that line is not part of the need.

Now take a caller that wants regime "1", population type "3", level "2" and score "25.4" for a Novedad_MFM. At present there is no argument to carry any of this, and the locals come out as "5", "1", empty and empty. With the new signature the call can name regimeCode, typePopulationCode, sisbenLevelCode and sisbenScore, and the four variables hold exactly "1", "3", "2" and "25.4". A caller that names only typePopulationCode as "3" keeps regime "5" and the two empty Sisben values, since each default applies separately.

There are limits I accept. I add no rule tying the regime to the Sisben values, because nothing in these lines says which combinations the receiving service accepts, and a guessed rule would reject valid data. An explicit null is passed on as null and not replaced by the default; that follows from sending what the caller states. The score is a string like the local it replaces, so its decimal format is the caller's responsibility.

On compatibility, the first parameter still tells the two overloads apart, and the new parameters come after the existing ones, so source calls with two arguments compile as before. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. The summary of the beneficiary builder becomes false where it calls the regime and population type fixed, so it has to be reworded. I document every parameter in both builders, since documenting only some of them can raise a warning when XML documentation is enabled.

Tests should cover both models. With two arguments, they should pin "5", "1" and two empty strings. With all four supplied, they should check that each value lands in its own property unchanged, using four distinct strings so that a swap between level and score is caught. A third case should supply just one value by name and confirm that the other three keep their defaults. The fake translation table should also show that none of the four codes is looked up.

@@ -37,14 +37,26 @@
         }
 
         /// <summary>
-        /// Maps a beneficiary novelty to affiliate data: regime "5", affiliate type "2" and
-        /// population type "1" are fixed here, and only the request date, reference document,
-        /// relationship and ruling fields come from the novelty.
-        /// </summary>
-        public static AffiliateData AgregarAffiliateData(NovedadBeneficiarioViewModel novedadBeneficiario, AliasNumeroDetPrc aliasNumeroDetPrc)
+        /// Maps a beneficiary novelty to affiliate data: affiliate type "2" is fixed here, the
+        /// request date, reference document, relationship and ruling fields come from the novelty,
+        /// and the regime, population type and Sisben values come from the optional arguments,
+        /// which are copied as given, without translation through a table.
+        /// </summary>
+        /// <param name="novedadBeneficiario">Novelty the section is built from.</param>
+        /// <param name="aliasNumeroDetPrc">Translator for the reference document type.</param>
+        /// <param name="regimeCode">Regime code to send; "5" when omitted.</param>
+        /// <param name="typePopulationCode">Population type code to send; "1" when omitted.</param>
+        /// <param name="sisbenLevelCode">Sisben level code to send; empty when omitted.</param>
+        /// <param name="sisbenScore">Sisben score to send, already formatted; empty when omitted.</param>
+        public static AffiliateData AgregarAffiliateData(
+            NovedadBeneficiarioViewModel novedadBeneficiario,
+            AliasNumeroDetPrc aliasNumeroDetPrc,
+            string regimeCode = "5",
+            string typePopulationCode = "1",
+            string sisbenLevelCode = "",
+            string sisbenScore = "")
         {
             int integrationHIS = 0;
-            string regimeCode = "5";
             string affiliateTypeCode = "2";
             string affiliationTypeCode = string.Empty;
             string townWorksCode = string.Empty;
@@ -54,7 +66,6 @@
             string scaleGradeCode = string.Empty;
             string contractHIS = string.Empty;
             string regimenCategoryCode = string.Empty;
-            string typePopulationCode = "1";
             string typeOfContributorCode = string.Empty;
             // The reference document type is translated through table HOSTIPDOC, while the
             // reference document number is copied unchanged.
@@ -70,8 +81,6 @@
             // FECHAFALLO.Value is read only when the flag is "S", so a ruling marked "S" without a
             // ruling date throws here.
             string emmisionDate = novedadBeneficiario.FALLOJUDICIAL == "S" ? novedadBeneficiario.FECHAFALLO.Value.ToString("dd/MM/yyyy") : string.Empty;
-            string sisbenLevelCode = string.Empty;
-            string sisbenScore = string.Empty;
             string codeIps = string.Empty;
             string documentTypeSpouseCode = string.Empty;
             string documentNumberSpouse = string.Empty;
@@ -107,12 +116,24 @@
 
         /// <summary>
         /// Same mapping for a Novedad_MFM, except that the affiliate type comes from
-        /// CODTIPOAFILIADO instead of the fixed "2".
-        /// </summary>
-        public static AffiliateData AgregarAffiliateData(Novedad_MFM novedad, AliasNumeroDetPrc aliasNumeroDetPrc)
+        /// CODTIPOAFILIADO instead of the fixed "2". The optional arguments have the same
+        /// defaults and are likewise copied as given.
+        /// </summary>
+        /// <param name="novedad">Novelty the section is built from.</param>
+        /// <param name="aliasNumeroDetPrc">Translator for the reference document type.</param>
+        /// <param name="regimeCode">Regime code to send; "5" when omitted.</param>
+        /// <param name="typePopulationCode">Population type code to send; "1" when omitted.</param>
+        /// <param name="sisbenLevelCode">Sisben level code to send; empty when omitted.</param>
+        /// <param name="sisbenScore">Sisben score to send, already formatted; empty when omitted.</param>
+        public static AffiliateData AgregarAffiliateData(
+            Novedad_MFM novedad,
+            AliasNumeroDetPrc aliasNumeroDetPrc,
+            string regimeCode = "5",
+            string typePopulationCode = "1",
+            string sisbenLevelCode = "",
+            string sisbenScore = "")
         {
             int integrationHIS = 0;
-            string regimeCode = "5";
             string affiliateTypeCode = novedad.CODTIPOAFILIADO.ToString();
             string affiliationTypeCode = string.Empty;
             string townWorksCode = string.Empty;
@@ -122,7 +143,6 @@
             string scaleGradeCode = string.Empty;
             string contractHIS = string.Empty;
             string regimenCategoryCode = string.Empty;
-            string typePopulationCode = "1";
             string typeOfContributorCode = string.Empty;
             string documentTypeCotCode = aliasNumeroDetPrc.Homologar("HOSTIPDOC", novedad.CODTIPODOCUMENTOREF.ToString());
             string documentNumberCotCode = novedad.NUMERODOCUMENTOREF;
@@ -132,8 +152,6 @@
             string judicialOrder = novedad.FALLOJUDICIAL;
             string folioNumber = novedad.FALLOJUDICIAL == "S" ? novedad.NUMEROFALLO : string.Empty;
             string emmisionDate = novedad.FALLOJUDICIAL == "S" ? novedad.FECHAFALLO.Value.ToString("dd/MM/yyyy") : string.Empty;
-            string sisbenLevelCode = string.Empty;
-            string sisbenScore = string.Empty;
             string codeIps = string.Empty;
             string documentTypeSpouseCode = string.Empty;
             string documentNumberSpouse = string.Empty;
